The MoreGames reward tests accept several replies without checking them. The restart test fires a reward and ignores the reply. If that reward fails, the failure shows up only after the restart, as a wrong cash value that looks like lost player data. That test also never checks that the reward's date survives the restart, only the cash.

The once-a-day test checks only the cash of the reward paid after back-dating, not that it succeeded or set a new date. Nothing shows that a refusal for one idx leaves other idx values payable.

The tests should pin all of this down.

The restart test starts the game and sends a reward for idx 3. The comment says that reward adds 5 cash. It then restarts, starts again, and expects the cash to be 15. The reward call is a bare Reply whose result is thrown away. If the reward is refused or returns an error code, cash stays at 10. The failure then surfaces after Restart as "expected 15, got 10", which reads like the player data was lost when the real fault was the reward itself. The check should come where the fault happens, so I capture the reply as paid and assert code 1000 and cash 15 straight away.

The same test says it proves "the player data outlived Restart", but it only looks at cash, name and the entered map. A MoreGames reward also stores a next date, probably in the reward store that the other test reaches through VirtualLogUserAdsRewardDB. If Restart kept the cash but lost that date, the player could collect the same reward again after every restart, and no test would notice.

So after the second start I read MoreGamesTimer and check that the entry for idx 3 still carries the nextDate from the first reply. I also send the idx 3 reward again and expect ERR_CAN_NOT_REWARD. Both checks reuse the reply shapes the once-a-day test already relies on: the timer's datas list with idx and nextDate, and the refusal code. So I am not guessing at new fields.

In the once-a-day test, the final step back-dates the stored date for idx 1 and then asserts only that the reply's cash is 20. A reply that paid the cash but returned an error code, or that left nextDate at the back-dated value, would pass. That is exactly the situation where the next day's reward would be paid again at once.

I capture that reply as repaid. I assert code 1000 and cash 20, and I check that its nextDate is again more than 23 hours ahead, the same bound the first payment uses. Then I read the timer again and expect it to report the new date for idx 1. The earlier timer comparison stays as it is. It is read after the refusal, so it already shows that the refusal did not move the date, and I reword its comment to say so. The timer variable is simply reassigned for the second read.

Nothing shows that a refusal is tied to its own idx. If the server kept one date for all MoreGames rewards, the existing tests would still pass. They only ever pay a single idx per player before checking a refusal. I add a separate test on a fresh player for this.

That test pays idx 1 and expects cash 15. It then pays idx 3 and expects code 1000 and cash 20: 10 at start, plus 5 for each reward, which both existing tests state. Finally it expects ERR_CAN_NOT_REWARD for both idx 1 and idx 3.

I keep this out of the once-a-day test on purpose. Inserting an idx 3 payment there would shift its 15 and 20 cash values and muddle what that test is about. Each test calls StartGame itself and the first test expects a starting cash of 10, so the new test can probably rely on the same clean player.

Here are two examples. In the restart test today, a refused idx 3 reward gives cash 10 after Restart, and the message blames persistence. With the new lines, the assertion on paid["code"] fails before Restart and names the reward.

In the once-a-day test today, a back-dated reply of code 1000, cash 20 and a nextDate one minute in the past passes. With the new lines, the DateTime.Parse check against DateTime.Now.AddHours(23) rejects it.

The header comment lists what the file covers. I extend it to mention that reward dates survive a restart and that a refusal holds only for the idx that paid. No existing check is dropped or loosened. The restart test's cash, name and map assertions and the once-a-day test's 15 and 20 values all remain.

@@ -1,6 +1,7 @@
 /*
- * Checks logging in and entering the lobby, that the player's data survives a restart, the
- * once-a-day MoreGames reward, and the reply to a request that no handler answers. Every test
+ * Checks logging in and entering the lobby, that the player's data and reward dates survive a
+ * restart, the once-a-day MoreGames reward and that its refusal holds only for the idx that paid,
+ * and the reply to a request that no handler answers. Every test
  * calls StartGame itself, which lets the restart test call it twice. Restart comes between the two
  * calls, and the second start must find the same saved player.
  */
@@ -39,9 +40,12 @@
     public void ASecondStartFindsTheSamePlayer()
     {
         AppController app = StartGame();
-        // This reward adds 5 cash. The second start must still show 15, which shows the player
-        // data outlived Restart.
-        Reply(cb => Packet.MoreGamesReward(app.UIdx, 3, app.AdmitCode, app.gameObject, cb));
+        // This reward adds 5 cash. It is checked here, so that a failed reward shows up as such and
+        // not as a wrong cash value after Restart. The second start must still show 15, which
+        // shows the player data outlived Restart.
+        IDictionary paid = Reply(cb => Packet.MoreGamesReward(app.UIdx, 3, app.AdmitCode, app.gameObject, cb));
+        Assert.Equal(1000L, paid["code"]);
+        Assert.Equal(15L, paid["cash"]);
 
         Restart();
         app = StartGame();
@@ -49,6 +53,13 @@
         Assert.Equal(15, app.Cash);
         Assert.Equal("Guest", app.PFName);
         Assert.Equal(1L, Reply(cb => Packet.EnteredMap(app.UIdx, app.AdmitCode, app.gameObject, cb))["entered_map_idx"]);
+
+        // The reward date outlived Restart as well: the timer still reports it for idx 3, and a
+        // second reward for idx 3 is refused.
+        IDictionary timer = Reply(cb => Packet.MoreGamesTimer(app.UIdx, app.AdmitCode, app.gameObject, cb));
+        Assert.Equal(paid["nextDate"], ((IList)timer["datas"]).Cast<IDictionary>().Single(d => (long)d["idx"] == 3)["nextDate"]);
+        IDictionary refused = Reply(cb => Packet.MoreGamesReward(app.UIdx, 3, app.AdmitCode, app.gameObject, cb));
+        Assert.Equal((long)eServerError.ERR_CAN_NOT_REWARD, refused["code"]);
     }
 
     [Fact]
@@ -66,13 +77,36 @@
         Assert.Equal((long)eServerError.ERR_CAN_NOT_REWARD, refused["code"]);
 
         IDictionary timer = Reply(cb => Packet.MoreGamesTimer(app.UIdx, app.AdmitCode, app.gameObject, cb));
-        // The timer list reports the same next date that the reward reply gave for idx 1.
+        // The timer list is read after the refusal and still reports the same next date that the
+        // reward reply gave for idx 1, so the refusal left the date alone.
         Assert.Equal(paid["nextDate"], ((IList)timer["datas"]).Cast<IDictionary>().Single(d => (long)d["idx"] == 1)["nextDate"]);
 
         // Back-dating the stored next date by one minute lets idx 1 pay again, raising the cash
-        // from 15 to 20.
+        // from 15 to 20. The new payment sets a fresh date at least 23 hours away, and the timer
+        // list follows it.
         VirtualLogUserAdsRewardDB.get().moreGames.Single(g => g.idx == 1).nextDate = DateTime.Now.AddMinutes(-1).ToString();
-        Assert.Equal(20L, Reply(cb => Packet.MoreGamesReward(app.UIdx, 1, app.AdmitCode, app.gameObject, cb))["cash"]);
+        IDictionary repaid = Reply(cb => Packet.MoreGamesReward(app.UIdx, 1, app.AdmitCode, app.gameObject, cb));
+        Assert.Equal(1000L, repaid["code"]);
+        Assert.Equal(20L, repaid["cash"]);
+        Assert.True(DateTime.Parse((string)repaid["nextDate"]) > DateTime.Now.AddHours(23));
+        timer = Reply(cb => Packet.MoreGamesTimer(app.UIdx, app.AdmitCode, app.gameObject, cb));
+        Assert.Equal(repaid["nextDate"], ((IList)timer["datas"]).Cast<IDictionary>().Single(d => (long)d["idx"] == 1)["nextDate"]);
+    }
+
+    [Fact]
+    public void MoreGamesRefusalHoldsOnlyForItsOwnIdx()
+    {
+        AppController app = StartGame();
+
+        // idx 1 and idx 3 each add 5 cash, and paying idx 1 does not block idx 3.
+        Assert.Equal(15L, Reply(cb => Packet.MoreGamesReward(app.UIdx, 1, app.AdmitCode, app.gameObject, cb))["cash"]);
+        IDictionary other = Reply(cb => Packet.MoreGamesReward(app.UIdx, 3, app.AdmitCode, app.gameObject, cb));
+        Assert.Equal(1000L, other["code"]);
+        Assert.Equal(20L, other["cash"]);
+
+        // Once both have paid, each is refused on its own.
+        Assert.Equal((long)eServerError.ERR_CAN_NOT_REWARD, Reply(cb => Packet.MoreGamesReward(app.UIdx, 1, app.AdmitCode, app.gameObject, cb))["code"]);
+        Assert.Equal((long)eServerError.ERR_CAN_NOT_REWARD, Reply(cb => Packet.MoreGamesReward(app.UIdx, 3, app.AdmitCode, app.gameObject, cb))["code"]);
     }
 
     [Fact]
